Once a split order starts going out, the only control over it is stopping, and stopping throws the unsent orders away. Someone who wants to hold back for a moment must abandon the batch and work out by hand what is left. Let the panel pause a running batch and resume it later from the next unsent order, at the interval the batch started with, and let it show whether the batch is paused. The order buttons stay disabled while paused, stopping still ends a paused batch, and pausing does nothing once every order has gone out.

The batch has two states at present: running, with CurrentOrder at zero or above, and not running, with CurrentOrder at -1. The first order goes out at once, the timer sends one more on each tick, and StopEntrust is the only way for a user to step in. It stops the timer, puts CurrentOrder back to -1, calls ClearData and frees the buttons. Nothing in between exists, so a brief wait costs the user the whole remainder of the batch.

That gap matters because of what splitting is for. Orders are spread over time so that someone can watch how they land, and the natural reaction to a sudden price move is to wait, not to give up. After a stop, the index of the last order sent is gone, because -1 overwrites it. The user then has to work out the remaining quantity and type in a new batch, which is slow and easy to get wrong.

What a pause needs is small. The position is already held in CurrentOrder, and the lock that protects it already exists. If the timer stops and CurrentOrder is left alone, the batch keeps its place. So I add a third state beside CurrentOrder, a flag called isPaused guarded by the same SyncRoot, and leave -1 with its single meaning of no batch.

I consider encoding the pause in CurrentOrder itself, say with another negative value, and reject it. The index would have to be saved somewhere else and restored, and the tick's test for a value below zero would cover two different situations. A separate flag keeps the index honest and makes each condition readable.

Stopping the timer is not enough on its own. System.Timers.Timer raises Elapsed on a pool thread, and a tick that has already fired may be waiting for SyncRoot while the pause holds it. When the pause lets go, that tick enters with CurrentOrder still at zero or above and would send one more order after the user has asked for quiet. The present guard, which returns only for a value below zero, cannot catch this. The tick therefore also returns when isPaused is set.

Take a split of 3 with an interval of 500 ms. Order 0 goes at 0 ms, order 1 at 500 ms and order 2 at 1000 ms. If the user wants to wait at 600 ms, the only choice today is to stop: CurrentOrder goes from 1 to -1 and order 2 is never sent. With the pause, CurrentOrder stays at 1 and the timer is stopped. If the user resumes at 5000 ms, the timer starts a fresh interval, order 2 goes out at about 5500 ms, and the closing tick follows at about 6000 ms.

The tail of the batch needs care. After the last order is sent, one more tick remains, and its job is to wait on the send tasks and show the completion notice. Pausing there would hold back no order, yet it would delay the notice and keep the panel busy for no reason. PauseEntrust therefore returns when CurrentOrder is at or beyond OrderCount - 1. In the same example a pause at 1200 ms finds CurrentOrder at 2, and 2 is not below 3 - 1, so nothing changes and the closing tick arrives at 1500 ms as before. A split of 1 can never be paused, since its only order leaves on submit.

Resuming raises the question of which interval to use. StartSendTimer looks like the obvious call, but it takes the interval from sendInterval, which is bound to an input the user may have changed in the meantime. The comment on that field promises that a change during a batch has no effect until the next one, and the other inputs are copied at submit for the same reason. So ResumeEntrust starts the existing timer directly, which keeps the Interval it already has. It also means that a half-typed value such as 0, which the timer rejects as an interval, cannot break a resume. I reword the field's comment so that it covers the paused case as well.

The other half is StopEntrust. If it left isPaused set, the next batch would send its first order and then have every tick ignored, so the flag has to be cleared in the same locked block that resets CurrentOrder. Stopping a paused batch otherwise behaves just like stopping a running one: the unsent orders are dropped, the data is cleared and the buttons come back. The tick that ends a batch normally needs no reset, because it cannot get past the guard while the flag is set.

Button state follows from leaving SetBusy out of both new methods. EnableBtn is the opposite of busy, and a paused batch still owns the submitted values and the index, so freeing the submit button would invite a second batch on top of the first. Keeping the panel busy is the right answer, and I only widen the comment in SetBusy to say so. The view must not tie its pause and resume buttons to EnableBtn, or they would be dead exactly when they are needed.

For the view I expose IsPaused as a read-only property, together with CmdPauseEntrust and CmdResumeEntrust, which are created lazily in the same way as the stop command. I prefer two commands to one toggle. With a toggle, a double click or a click that lands just as the state changes does the opposite of what was meant, while a repeated pause or a repeated resume simply returns. The markup that binds them lies outside this class and still has to be written.

The change notification is raised after the lock is released in all three methods. That matches how StopEntrust already keeps ClearData and SetBusy outside, and it means that no listener runs while a tick is blocked on SyncRoot. Each method notifies only if the flag really changed, so stopping a batch that was never paused raises nothing for IsPaused.

One small race remains, and I accept it. If a tick is waiting on the lock and the user pauses and resumes before it gets in, the tick sees an unpaused batch and sends its order earlier than a full interval after the resume. The index still moves under the lock, so no order is repeated or skipped; only the spacing is short once. Guarding against that would need a generation number on every tick, which is too much for such a narrow window.

A test should pin down the guarantees and not the timing. Pausing a batch of 3 after the second order must leave the number of sends at 2 however long it waits, and resuming must bring it to 3 with one completion notice. Stopping while paused must leave IsPaused false and let a fresh batch run to its end. Pausing with no batch, or after the last order, must leave IsPaused false, and changing SendInterval during a pause must not alter the pace of the resumed batch.

@@ -3,8 +3,9 @@
  * the input and copies account, code, price, price step and per-order amount into the Submitted
  * fields. It sends the first order at once and starts the timer; each tick sends the next order.
  * When all are sent, the last tick waits on every send task and then shows a completion notice.
- * SyncRoot guards CurrentOrder across ticks and StopEntrust, and -1 marks that no batch is
- * running. Holdings, asset refresh and export go to the view model from
+ * A batch with unsent orders can be paused and later resumed from the next unsent order.
+ * SyncRoot guards CurrentOrder and isPaused across ticks, pause, resume and StopEntrust, and -1
+ * marks that no batch is running. Holdings, asset refresh and export go to the view model from
  * AssetAndHoldViewModel.GetHoldVm.
  */
 using System;
@@ -98,12 +99,18 @@
         private int splitAmount;
         /// <summary>
         /// Timer interval in milliseconds, starting at PrivirioConfig.BatchTimeSpan; it is read
-        /// only when the timer starts, so changing it during a batch has no effect until the next
-        /// one.
+        /// only when a batch starts the timer, so changing it during a batch, paused or not, has
+        /// no effect until the next one.
         /// </summary>
         private int sendInterval;
         private decimal orderPriceStep;
         private bool enableBtn;
+        /// <summary>
+        /// Guarded by SyncRoot; true only while a batch with unsent orders is held back.
+        /// </summary>
+        private bool isPaused;
+        private RelayCommand cmdPauseEntrust;
+        private RelayCommand cmdResumeEntrust;
         private RelayCommand cmdStopEntrust;
         private RelayCommand cmdClearInput;
 
@@ -222,6 +229,44 @@
         }
 
         /// <summary>
+        /// 当前批次是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// 暂停委托
+        /// </summary>
+        public RelayCommand CmdPauseEntrust
+        {
+            get
+            {
+                if (cmdPauseEntrust == null)
+                {
+                    cmdPauseEntrust = new RelayCommand(new Action(PauseEntrust));
+                }
+                return cmdPauseEntrust;
+            }
+        }
+
+        /// <summary>
+        /// 继续委托
+        /// </summary>
+        public RelayCommand CmdResumeEntrust
+        {
+            get
+            {
+                if (cmdResumeEntrust == null)
+                {
+                    cmdResumeEntrust = new RelayCommand(new Action(ResumeEntrust));
+                }
+                return cmdResumeEntrust;
+            }
+        }
+
+        /// <summary>
         /// 清空输入
         /// </summary>
         public RelayCommand CmdClearInput
@@ -238,13 +283,21 @@
 
         private void StopEntrust()
         {
+            bool wasPaused;
             // Under SyncRoot the timer stops and CurrentOrder goes back to -1, so a tick already
             // waiting on the lock finds no batch and returns; sent tasks are not awaited and no
-            // completion notice appears.
+            // completion notice appears. A pause ends here too, so it cannot leak into the next
+            // batch.
             lock (SyncRoot)
             {
                 StopSendTimer();
                 CurrentOrder = -1;
+                wasPaused = isPaused;
+                isPaused = false;
+            }
+            if (wasPaused)
+            {
+                base.OnPropertyChanged("IsPaused");
             }
             // These run outside the lock; SetBusy(false) re-enables the buttons through EnableBtn.
             ClearData();
@@ -267,6 +320,44 @@
         }
 
         /// <summary>
+        /// 暂停当前批次，未发送的委托保留
+        /// </summary>
+        private void PauseEntrust()
+        {
+            lock (SyncRoot)
+            {
+                // Without a batch, or once the last order is out, there is nothing to hold back;
+                // the closing tick must still run to finish the batch.
+                if (isPaused || CurrentOrder < 0 || CurrentOrder >= OrderCount - 1)
+                {
+                    return;
+                }
+                StopSendTimer();
+                isPaused = true;
+            }
+            base.OnPropertyChanged("IsPaused");
+        }
+
+        /// <summary>
+        /// 从下一笔未发送的委托继续当前批次
+        /// </summary>
+        private void ResumeEntrust()
+        {
+            lock (SyncRoot)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+                // Started directly, not through StartSendTimer, so the batch keeps the interval
+                // it was submitted with; the next order goes out one full interval from now.
+                sendTimer.Start();
+            }
+            base.OnPropertyChanged("IsPaused");
+        }
+
+        /// <summary>
         /// 启动发送定时器
         /// </summary>
         protected void StartSendTimer()
@@ -306,8 +397,9 @@
             lock (SyncRoot)
             {
                 // -1 means StopEntrust or the final tick has ended the batch, so late ticks do
-                // nothing.
-                if (CurrentOrder < 0)
+                // nothing. A tick that was already waiting on the lock when the batch was paused
+                // must not send either.
+                if (CurrentOrder < 0 || isPaused)
                 {
                     return;
                 }
@@ -368,7 +460,7 @@
         public override void SetBusy(bool busy)
         {
             // Busy state and button state are opposite: EnableBtn is false while a batch is
-            // sending.
+            // sending or paused.
             EnableBtn = !busy;
         }
 
